The outline component records each renderer's layer and material when it collects renderers, not when the outline goes on. A refresh while an object is outlined therefore records the outline layer and outline material as the originals, and the next reset leaves the object outlined for good. A material swapped in after collection is undone on reset, and override renderers are given back the searched object's layer instead of their own. Restoring should always return each renderer to exactly the state it had just before the outline was applied, even across refreshes.

Today the outline state is captured in FindAllRenderers. Each renderer found in the hierarchy gets layers[rend] = obj.layer and materials[rend] = rend.material at collection time. ChangePropertiesForRenderers then only writes the outline layer and material, and ResetPropertiesForRenderers writes back whatever the dictionaries held. The snapshot is therefore as old as the last collection, and that collection can happen while the outline is on.

The worst case is RefreshRenderers being called while the object is outlined. It clears the three collections and searches again, and the search reads the renderers as they are at that moment. Take a mesh renderer on layer 0 with material M. OutlineManager calls ChangePropertiesForRenderers(layerForOutlines, outlineMaterial), so the renderer's object moves to the outline layer and gets the outline material. If RefreshRenderers runs now, layers[rend] becomes the outline layer and materials[rend] becomes the outline material. The later ResetPropertiesForRenderers "restores" those values, and the object keeps its outline permanently. The program sets parentEntity from the entity side, and that side probably refreshes when the entity's visuals change, which makes this a realistic sequence.

The override branch has a second fault, and its own comment records it. Override renderers store layers[r] = obj.layer, which is the layer of the object being searched (this object or parentEntity's object), not the layer of the renderer's own object. If an override renderer sits on layer 8 and the searched object is on layer 0, a reset moves that renderer's object to layer 0. The third, milder fault is staleness. If game code swaps a renderer's material after collection but before outlining, the reset brings back the collection-time material and quietly undoes that swap.

All three faults come from recording state too early. The fix is to take the snapshot when the outline is applied. Collection then only gathers renderers, and a new private step records rend.gameObject.layer and rend.material for each non-null renderer just before the outline values are written. Reading rend.gameObject.layer fixes the override case on the way, because every renderer now reports its own object's layer. In the hierarchy branch that is the same value as before, since GetComponents is called on obj, so obj is rend.gameObject.

Taking the snapshot at apply time brings a new hazard. ChangePropertiesForRenderers may be called again while the outline is already on, perhaps with a different colour target or every frame from the manager. A fresh snapshot on that second call would record the outline values as originals. So the component needs to know whether the outline is currently applied. I keep a boolean for that and store the original values only when it is false. The call then sets it to true and also remembers the layer and material it was given. Repeated calls keep the first snapshot and simply overwrite the outline values, which matches how repeated calls behave today.

With that state in place, RefreshRenderers can be made safe. If the outline is applied, it copies the applied layer and material into locals, resets so the old renderers get their true originals back, clears and searches as before, and then calls ChangePropertiesForRenderers again with the saved values. That call sees outlineApplied as false, stores fresh originals for the new renderer set, and outlines it. When nothing is applied, the refresh behaves exactly as now: clear, then search from parentEntity or from this object. The locals matter because the reset clears the flag, so they must be read before it.

There are other options. RefreshRenderers could refuse to run while outlined, or OutlineManager could be required to reset before anyone refreshes. The first drops the caller's request silently. The second spreads a rule about this component's internals across other classes that do not know each other's timing. Snapshotting at collection with sharedMaterial instead of material would not help either, because the value read during an outlined refresh is still the outline one. The component owns the renderer state, so it should keep that state consistent itself.

ResetPropertiesForRenderers changes accordingly. It returns at once when the outline is not applied. After restoring, it clears both dictionaries and drops the flag, so a stale snapshot can never be reused. Lookups use TryGetValue rather than the indexer. Start still appends to the list without clearing it, so if Start happens to run after the outline went on, the list can hold renderers that have no stored values. Skipping those is better than throwing a KeyNotFoundException in the middle of a restore and leaving half the object outlined. The old comment claiming every collected renderer has entries in both dictionaries stops being true and goes away.

Calling reset without a prior apply is now a no-op. Today it would write back the collection-time values, which in the normal sequence are the values the renderers already have. The one case that differs is state changed since collection, where the old behaviour was the stale restore this change is meant to remove. OutlineManager pairs ChangePropertiesForRenderers with ResetPropertiesForRenderers on curOutlineTarget, so ordinary use sees the same result.

Reading rend.material in Unity probably instantiates a per-renderer copy of the material. Collection used to do that in Start for every renderer of every outlined object, and now the read happens only when an outline is actually applied. I consider that a side benefit and not the aim. The shared-texture behaviour in ChangePropertiesForRenderers stays as it is. The mesh branch still copies each mesh renderer's texture into mat before assigning it, and its comment still describes what happens to sprite renderers.

A renderer that is null at apply time is skipped by both the snapshot and the apply loop, and the reset loop already skips null renderers. A renderer destroyed between apply and reset is also skipped by the existing null check. Renderers added through AddOverrideRenderer after the last collection still take effect only on the next refresh, as today. If that refresh happens while outlined, they now come up outlined with correct originals stored.

The header comment describes collection as the place where layer and material are stored, so it has to be rewritten. It now says the values are stored when the outline is first applied, and that refreshing while outlined restores the old renderers and outlines the new set. The override-branch comment, which documented the wrong-layer behaviour, is replaced with one saying the layers are read from each renderer's own object at apply time. A short comment on the dictionaries records when they are filled.

Tests should pin down several cases. A renderer on layer 0 with material M is outlined, refreshed and reset, and must end on layer 0 with M; today it ends on the outline layer with the outline material. An override renderer on layer 8 under a searched object on layer 0 is outlined and reset, and must end on layer 8. Calling ChangePropertiesForRenderers twice before one reset must still restore the pre-outline values. A material assigned after Start but before outlining must survive the reset. Calling ResetPropertiesForRenderers with nothing applied must change nothing.

Nothing public is renamed or removed. color, parentEntity, RefreshRenderers, ChangePropertiesForRenderers, ResetPropertiesForRenderers and AddOverrideRenderer keep their signatures, and the program's existing calls compile unchanged and get the same results in the normal apply-then-reset order.

@@ -1,10 +1,11 @@
 /*
  * Swaps an object's renderers to an outline layer and material, then restores them. Start collects
  * sprite and mesh renderers from this object. RefreshRenderers collects them again from
- * parentEntity when that is set. Collection stores each renderer's layer and material,
- * ChangePropertiesForRenderers applies the outline values, and ResetPropertiesForRenderers puts
- * the stored values back. Once any override renderer is added, the override list replaces the
- * hierarchy search.
+ * parentEntity when that is set. ChangePropertiesForRenderers stores each renderer's current layer
+ * and material the first time the outline is applied, then applies the outline values, and
+ * ResetPropertiesForRenderers puts the stored values back. Refreshing while the outline is applied
+ * restores the old renderers and applies the outline to the new ones. Once any override renderer
+ * is added, the override list replaces the hierarchy search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +17,23 @@
     private List<Renderer> renderers;
 	private List<Renderer> overrideRenderers;
 
+    // Filled when the outline is applied, so they hold the values from just before that moment.
     private Dictionary<Renderer, int> layers;
     private Dictionary<Renderer, Material> materials;
+
+    private bool outlineApplied;
+    private int appliedLayer;
+    private Material appliedMaterial;
 
 	public GameEntity parentEntity;
 
     void FindAllRenderers(GameObject obj)
     {
-		// Override renderers record the layer of the object being searched, not the layer of their
-		// own object.
+		// Override renderers are taken as they are; their layers are read from their own objects
+		// when the outline is applied.
 		if(overrideRenderers!=null){
 			foreach(Renderer r in overrideRenderers){
 				renderers.Add(r);
-				layers[r] = obj.layer;
-				materials[r] = r.material;
 			}
 			return;
 		}
@@ -45,8 +49,6 @@
 	                if (rend is SpriteRenderer || rend is MeshRenderer)
 	                {
 	                    renderers.Add(rend as Renderer);
-	                    layers[rend as Renderer] = obj.layer;
-	                    materials[rend as Renderer] = rend.material;
 	                }
 	            }
 	        }
@@ -60,10 +62,18 @@
     }
 
     /// <summary>
-    /// Awake must already have created the collections this method clears.
+    /// Awake must already have created the collections this method clears. If the outline is
+    /// applied, the old renderers get their stored values back and the new ones get the outline.
     /// </summary>
     public void RefreshRenderers()
     {
+        bool wasApplied = outlineApplied;
+        int layer = appliedLayer;
+        Material mat = appliedMaterial;
+        if (wasApplied)
+        {
+            ResetPropertiesForRenderers();
+        }
         renderers.Clear();
         layers.Clear();
         materials.Clear();
@@ -72,10 +82,23 @@
 		}else{
 	        FindAllRenderers(this.gameObject);
 		}
+        if (wasApplied)
+        {
+            ChangePropertiesForRenderers(layer, mat);
+        }
     }
 
     public void ChangePropertiesForRenderers(int layer, Material mat)
     {
+        // Only the first call before a reset stores originals; later calls would store the outline
+        // values themselves.
+        if (!outlineApplied)
+        {
+            StoreOriginalProperties();
+        }
+        outlineApplied = true;
+        appliedLayer = layer;
+        appliedMaterial = mat;
         foreach (var rend in renderers)
         {
             if (rend == null)
@@ -97,14 +120,37 @@
 
     public void ResetPropertiesForRenderers()
     {
+        if (!outlineApplied)
+            return;
         foreach (var rend in renderers)
         {
             if (rend == null)
                 continue;
-            // Every collected renderer has entries in both dictionaries, so this lookup matches
-            // the list filled by FindAllRenderers.
-            rend.gameObject.layer = layers[rend];
-            rend.material = materials[rend];
+            // Renderers collected after the outline was applied have no stored values.
+            int layer;
+            Material mat;
+            if (!layers.TryGetValue(rend, out layer) || !materials.TryGetValue(rend, out mat))
+                continue;
+            rend.gameObject.layer = layer;
+            rend.material = mat;
+        }
+        layers.Clear();
+        materials.Clear();
+        outlineApplied = false;
+    }
+
+    // Stores the layer and material each collected renderer has right now, so a reset returns it
+    // to the state it had just before the outline went on.
+    void StoreOriginalProperties()
+    {
+        layers.Clear();
+        materials.Clear();
+        foreach (var rend in renderers)
+        {
+            if (rend == null)
+                continue;
+            layers[rend] = rend.gameObject.layer;
+            materials[rend] = rend.material;
         }
     }
 
